The only drag-and-drop in the start tests is assembled inline inside the administrator tree-editing test. It reads the drag-source field once just to see that it exists, then writes it through a raw reflection call. The source tag "rdx1" is typed by hand instead of coming from the dragged node. After that it works out screen coordinates, selects the target and raises the drop handler. None of this can be reused. I want the tests to be able to drop one tree node onto another in a single step, with the source tag taken from the dragged node itself.

In the administrator test, moving the register "Faktury zakupu" into the group "Finanse" takes seven statements. First it calls Okna.Pole<string> on "treeMenu_DragSourceTag" and discards the result. Then it looks up the same field with typeof(mdiMenu).GetField and the Instance | NonPublic flags and sets it to the literal "rdx1". Next it converts a point two pixels inside the group node's Bounds to screen coordinates and makes the group the SelectedNode. Finally it raises "treeMenu_DragDrop" with a DragEventArgs that wraps the register node in a DataObject.

The cause is simply that the file has no way to write a private field and no way to perform a drop. Of the Okna helpers used here, Pole only reads fields and Wywolaj only calls handlers. Every test that wants another drag would have to copy the whole block, including the hand-written tag. That tag already drifts from what the test knows: a few lines earlier it asserts that the register's node carries the Tag "rdx1". The drop then repeats that value as a separate literal instead of reading it from the node.

I want two small private helpers next to PrawyKlik and Etykieta. Those two already wrap a single user gesture each, so a drop fits beside them.

The first helper, UstawPole, writes a named private field of the window. It gets the FieldInfo with the same binding flags the test uses today and asserts it is not null before calling SetValue. That makes the discarded Pole read unnecessary. That read was probably only there so a renamed field would fail the test, since Pole most likely throws when the field is missing. With Assert.NotNull, a missing field fails with an assertion instead of a NullReferenceException from SetValue on a null FieldInfo. Using FieldInfo and BindingFlags unqualified needs a using for System.Reflection, placed in alphabetical order between System.Linq and System.Threading.

The second helper, Upusc, takes the dragged node and the target node. It stores the dragged node's Tag as the drag source, as a real drag start presumably does, and computes the screen point inside the target's Bounds. It selects the target and raises the drop handler with the tree as sender, as the inline code does. The order of these steps is the same as today, so the handler sees the same state.

I considered having the helper take the tag as a separate string argument, which would mirror the current code exactly. But that keeps the duplication the helper is meant to remove. Every node the tests could drag (registers, groups, users) carries its identifying tag in Tag, and that tag is what the drop handler reads back. So deriving it from the node is both shorter and harder to get wrong.

Take the existing case as an example. Today the field receives the literal "rdx1", and the drop target is the "Finanse" node at Bounds.X + 2, Bounds.Y + 2. With the helper, the field receives Wezel(okno, "Faktury zakupu").Tag.ToString(). The earlier Assert.Equal("rdx1", …) guarantees that this is "rdx1", and the point and selection are computed the same way. The closing assertion therefore still compares grupa.Tag.ToString().Substring(3), the group's id with its three-character prefix dropped, against grupa_id of rej_id 1, exactly as before. The local TreeView variable in the test is no longer needed, because nothing after the drop uses it; the later deletion steps reach the tree only through Wezel and PrawyKlik.

The comments move with the code. The two explanations about the unsimulated drag start and the screen coordinates belong in the helper now, with "group node" generalised to "target node". The test keeps its one-line statement of intent. The header comment lists the Okna helpers the tests drive the window with, so it should also mention the file's own writer and drop helper, or it would describe the toolkit only partly. No check is dropped or loosened. The grupa_id assertion stays as is, and the field's existence is now checked by an explicit assertion rather than a discarded read.

@@ -1,7 +1,9 @@
 /*
  * Drives the main MDI window (mdiMenu) through its private fields and event handlers, using the
  * Okna helpers: Pole reads a named private field, Wywolaj calls a handler, and Odpowiadaj runs an
- * action while answering the forms and message boxes it opens, returning what they showed. Each
+ * action while answering the forms and message boxes it opens, returning what they showed. The
+ * file's own UstawPole writes a private field that no handler sets, and Upusc drops one tree node
+ * on another as a drag would. Each
  * test opens the window on its own BazaTestowa, acts on the tree or menus as a user would, then
  * checks the database, the registry or static ParBaza/ParProg state. Tests that change static
  * settings such as ParProg.ProgramWersja set them back before closing the window.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -72,6 +75,30 @@
             // Passes the new label as if the user had just finished editing it; the tests then
             // check that the rename reached the database.
             Okna.Wywolaj(okno, "treeMenu_AfterLabelEdit", okno, new NodeLabelEditEventArgs(wezel, tekst));
+        }
+
+        /// <summary>
+        /// Writes a named private field of the window, for the few fields a test has to set rather
+        /// than read. A missing field fails the test instead of throwing from SetValue.
+        /// </summary>
+        private static void UstawPole(mdiMenu okno, string nazwa, object wartosc)
+        {
+            FieldInfo pole = typeof(mdiMenu).GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(pole);
+            pole.SetValue(okno, wartosc);
+        }
+
+        private static void Upusc(mdiMenu okno, TreeNode zrodlo, TreeNode cel)
+        {
+            // The drag start is not simulated, so the source tag the drop handler reads is set
+            // directly from the dragged node's own tag.
+            UstawPole(okno, "treeMenu_DragSourceTag", zrodlo.Tag.ToString());
+            TreeView tree = Okna.Pole<TreeView>(okno, "treeMenu");
+            // DragEventArgs takes screen coordinates, so a point just inside the target node's
+            // bounds is converted to screen coordinates.
+            Point p = tree.PointToScreen(new Point(cel.Bounds.X + 2, cel.Bounds.Y + 2));
+            tree.SelectedNode = cel;
+            Okna.Wywolaj(okno, "treeMenu_DragDrop", tree, new DragEventArgs(new DataObject(zrodlo), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
         [Fact]
@@ -260,17 +287,8 @@
             Assert.True(FunBaza.Exists("SELECT * FROM slo_dokumenty WHERE nazwa = 'Teczka'"));
 
             // Dragging the register onto the group moves it there.
-            TreeView tree = Okna.Pole<TreeView>(okno, "treeMenu");
             TreeNode grupa = Wezel(okno, "Finanse");
-            Okna.Pole<string>(okno, "treeMenu_DragSourceTag");
-            // The drag start is not simulated, so the source tag the drop handler reads is set
-            // directly.
-            typeof(mdiMenu).GetField("treeMenu_DragSourceTag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(okno, "rdx1");
-            // DragEventArgs takes screen coordinates, so a point just inside the group node's
-            // bounds is converted to screen coordinates.
-            Point p = tree.PointToScreen(new Point(grupa.Bounds.X + 2, grupa.Bounds.Y + 2));
-            tree.SelectedNode = grupa;
-            Okna.Wywolaj(okno, "treeMenu_DragDrop", tree, new DragEventArgs(new DataObject(Wezel(okno, "Faktury zakupu")), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+            Upusc(okno, Wezel(okno, "Faktury zakupu"), grupa);
             // Dropping the first three characters of the tag leaves the id; for example, "rdx1"
             // would give "1".
             Assert.Equal(grupa.Tag.ToString().Substring(3), FunBaza.ExecuteSelectStr("SELECT grupa_id FROM arc_rejestry WHERE rej_id = 1", ""));
